The main screen already receives progress percentages while data loads, but never shows them. It stores the number and re-renders, yet the loading view is always an endless spinner. The footer keeps showing the totals, usually zeros during the first load, as if nothing were happening. On a slow first start the user cannot tell whether loading is moving or stuck.

While loading, the screen should show how far it has got, both in the loading area and in the footer. Out-of-range reports should stay sensible, and a leftover percentage from an earlier load must not reappear.

Today the page registers a handler for UpdatePercentValueMessage that copies m.Value into the Value property and queues StateHasChanged. Nothing in the render tree reads Value. The loading branch opens a MudProgressCircular with Indeterminate set to the constant true, so every percentage the sender reports costs a render and changes nothing on screen. The data for a progress display is already arriving; only the presentation is missing.

The footer has the same blind spot. BottomMessage is built in three places: the start of OnInitializedAsync, which uses only the totals text, and the ChangeQuickEditMode handler and UpdateSelection, which use the same ternary. Each ternary picks between the quick-edit hint and "Total: {TotalScans} Scans, {TotalItems} Items". None of them knows about IsLoading. During the first load, which probably runs inside the ProductService calls that InitializeAsync awaits, the footer reads "Total: 0 Scans, 0 Items" while the spinner turns.

I want a determinate circle with a percentage label once a percentage has arrived, and an indeterminate spinner before that. The footer should read "Loading..." or "Loading... 37%" while IsLoading is true. When the overlay is switched off, the footer goes back to the totals or the quick-edit hint.

The first question is when the circle may become determinate. I cannot use Value alone, because it is an int that starts at zero. Zero also looks exactly like a load that has not reported yet. A circle frozen at 0% until the first report looks stalled, which is the impression I am trying to remove. So I keep a separate HasProgress flag. The percent handler sets it, and the loading handler clears it together with Value when a load begins. That start is the transition of IsLoading from false to true. I deliberately do not reset on every true message. A sender that repeats ChangeLoadingOverlay(true) halfway through would otherwise throw the circle back to spinning.

The second question is the range. The message name says percent, so the sender probably means 0 to 100, but nothing in these lines enforces it. MudProgressCircular draws against its default bounds of 0 and 100. A value of 140 or -5 would draw oddly and print a silly label. I clamp with Math.Clamp(m.Value, 0, 100) before storing. System is already imported. If m.Value turns out to be a narrower integer type, the clamp still compiles and yields something assignable to int.

While I am in that handler I also stop re-rendering for repeats. If HasProgress is already true and the clamped value equals Value, nothing visible would change, so the handler returns without queuing StateHasChanged. Senders that report per item can easily send the same rounded percentage many times. The first report is never skipped, even when it is zero, because HasProgress is still false and the spinner has to turn into a circle.

For the footer I pull the two duplicated ternaries and the plain totals text into one private method, ComposeBottomMessage. Adding the loading case to each copy would give me three places to keep in step. The method checks IsLoading first, then IsQuickEditMode, then falls back to the totals text, which stays character for character the same. Loading wins over quick edit because the render tree already works that way: the IsLoading branch comes before the quick-edit check, so the spinner replaces the iframe. The footer should describe what the main area shows. The one visible change to existing behaviour is therefore the footer text during a load. It used to keep the totals or the quick-edit hint and now shows the loading text. That is exactly the change the task asks for.

Every place that writes BottomMessage now calls the method. OnInitializedAsync calls it while IsLoading and IsQuickEditMode are both false, so it produces the same "Total: 0 Scans, 0 Items" as before. UpdateSelection and the ChangeQuickEditMode handler call it too. The percent handler and the loading handler also set BottomMessage, which they did not before. The footer then follows each report, and the totals return when loading ends without waiting for the next NotifyChangedCountDetailsList. The comments in those places talked only about quick edit and totals, so I reword them to mention the loading text.

Two examples. Suppose a load starts and the sender reports 37, 37 again, and then 140. Today Value goes to 37, 37 and 140 with three renders, the spinner stays indeterminate, and the footer keeps "Total: 0 Scans, 0 Items". With the new lines, the first 37 sets HasProgress, the circle fills to 37 with "37%" under it, and the footer reads "Loading... 37%". The second 37 queues no render. The 140 is stored as 100, giving "100%" and "Loading... 100%". A ChangeLoadingOverlay(false) then puts the totals back in the footer. The next ChangeLoadingOverlay(true) starts again from a spinner and "Loading...", not from a stale 100%.

In the render tree, the loading branch becomes a small flex column: the circle, then a MudText label with Typo body2. The label reads "{Value}%" once a percentage exists and "Loading..." before. Indeterminate becomes !HasProgress, and Value is passed as (double)Value. MudProgressCircular.Value is a double, and a boxed int set through a component parameter would probably fail the property assignment at runtime. I fully qualify MudBlazor.Size.Large and MudBlazor.Typo.body2, as the file already does with MudBlazor.Color, to avoid clashes with the same names from the MAUI namespaces.

Sequence numbers need care. The file comment says every source position owns a fixed number and the branches do not overlap. The old spinner used 10 to 12, and the list branch starts at 13, so there is no room for the extra frames. I renumber the whole loading branch to 32 through 42, above the footer's 31, and keep them increasing in source order. The branches are mutually exclusive siblings inside the sections div, so a jump from 13 to 32 between renders only means the renderer replaces the frames, which it did anyway when switching branches. I update the comment to say the loading branch takes numbers after the footer's.

There are a few edge cases. A percentage that arrives while no load is running sets HasProgress and Value, but ComposeBottomMessage ignores them because IsLoading is false. The loading branch is not rendered, so nothing changes on screen. If it arrives just before the ChangeLoadingOverlay(true) that opens the load, the start-of-load reset wipes it. I accept that, because it depends on the sender's order, and the next report restores the display. The handlers still only assign fields and queue StateHasChanged through InvokeAsync, as the existing comment requires for messages arriving on other threads.

Nothing outside the page needs to change. The properties are private, the route is the same, and the page still renders with no parameters, so the existing test that opens Home as a component keeps compiling and rendering as before. In the idle state that test would see the same footer text as today.

A test should pin down several things. Sending ChangeLoadingOverlay(true) shows an indeterminate circle and a footer of "Loading...". Then UpdatePercentValueMessage with 40 shows "40%" and "Loading... 40%". A value of 150 is shown as 100. ChangeLoadingOverlay(false) restores "Total: 0 Scans, 0 Items". A second load starts from "Loading..." again. The message types are probably built from their value, but I still have to check their constructors before writing that test.

@@ -5,7 +5,8 @@
  * permissions, points the shared DataContext at its files and loads the SKU and count lists unless
  * edit-product mode is set. The scans live in the static DataContext.CountDetails list, where
  * SelectedCountIndex marks the chosen entry or is -1 for none. The render tree shows a spinner,
- * the scan cards newest first, or the quick-edit page in an iframe, with the totals in the footer.
+ * the scan cards newest first, or the quick-edit page in an iframe, with the totals in the footer;
+ * while loading, the spinner and the footer follow the percentage reported by the sender.
  */
 using System;
 using System.IO;
@@ -34,14 +35,17 @@
     private int TotalItems { get; set; }
     private int TotalScans { get; set; }
     private int Value { get; set; }
+    // True once a percentage has arrived for the current load; until then the spinner stays
+    // indeterminate, because a circle stuck at zero would look like a stalled load.
+    private bool HasProgress { get; set; }
     private bool IsLoading { get; set; }
     private bool IsQuickEditMode { get; set; } = false;
     private string UrlQuickEdit { get; set; } = string.Empty;
     protected override async Task OnInitializedAsync()
     {
         // The counts are still zero here, so the footer reads "Total: 0 Scans, 0 Items" until
-        // RefreshItems runs.
-        BottomMessage = $"Total: {TotalScans} Scans, {TotalItems} Items";
+        // RefreshItems runs or a load starts.
+        BottomMessage = ComposeBottomMessage();
         // These handlers are registered before InitializeAsync runs, so any of these messages sent
         // during the loading below already reaches this page.
         WeakReferenceMessenger.Default.Register<NotifyChangedCountDetailsList>(this, async (r, m) =>
@@ -55,12 +59,29 @@
         // queues StateHasChanged on the dispatcher rather than calling it directly.
         WeakReferenceMessenger.Default.Register<UpdatePercentValueMessage>(this, (r, m) =>
         {
-            Value = m.Value;
+            // Senders may overshoot or start below zero, so the percentage is kept within 0 to
+            // 100 before it reaches the progress circle and the footer.
+            var value = Math.Clamp(m.Value, 0, 100);
+            // A repeated percentage changes nothing on screen, so it does not queue another render.
+            if (HasProgress && value == Value)
+                return;
+            Value = value;
+            HasProgress = true;
+            BottomMessage = ComposeBottomMessage();
             InvokeAsync(StateHasChanged);
         });
         WeakReferenceMessenger.Default.Register<ChangeLoadingOverlay>(this, (r, m) =>
         {
+            // Each load starts without a percentage, so a value left over from the previous load
+            // does not show until the sender reports again; a repeated start keeps the progress.
+            if (m.Value && !IsLoading)
+            {
+                Value = 0;
+                HasProgress = false;
+            }
             IsLoading = m.Value;
+            // Leaving the loading state puts the totals or the quick-edit hint back in the footer.
+            BottomMessage = ComposeBottomMessage();
             InvokeAsync(StateHasChanged);
         });
         WeakReferenceMessenger.Default.Register<ChangeQuickEditModeUrl>(this, (r, m) =>
@@ -72,8 +93,8 @@
         {
             IsQuickEditMode = m.Value;
             // Leaving quick-edit mode rebuilds the totals text from the last counted values
-            // instead of waiting for the next refresh.
-            BottomMessage = IsQuickEditMode ? "Tap to Scan Barcode by Camera" : $"Total: {TotalScans} Scans, {TotalItems} Items";
+            // instead of waiting for the next refresh; a running load keeps its progress text.
+            BottomMessage = ComposeBottomMessage();
             InvokeAsync(StateHasChanged);
         });
         await InitializeAsync();
@@ -107,8 +128,9 @@
     {
         try
         {
-            // Quick-edit mode keeps its hint; the totals come back when the mode switches off.
-            BottomMessage = IsQuickEditMode ? "Tap to Scan Barcode by Camera" : $"Total: {TotalScans} Scans, {TotalItems} Items";
+            // Quick-edit mode keeps its hint and a running load keeps its progress text; the
+            // totals come back when either ends.
+            BottomMessage = ComposeBottomMessage();
             if (!DataContext.CountDetails.Any())
                 return;
 
@@ -127,6 +149,14 @@
             // rethrown to the caller.
             await Application.Current!.Windows[0].Page.DisplayAlert("Error ", ex.Message, "ok");
         }
+    }
+    private string ComposeBottomMessage()
+    {
+        // The loading text wins over the quick-edit hint, matching the main area, where the
+        // spinner is drawn in place of both the list and the quick-edit page.
+        if (IsLoading)
+            return HasProgress ? $"Loading... {Value}%" : "Loading...";
+        return IsQuickEditMode ? "Tap to Scan Barcode by Camera" : $"Total: {TotalScans} Scans, {TotalItems} Items";
     }
     private async Task QrCodeScanner()
     {
@@ -179,7 +209,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Each source position has its own fixed sequence number, so the renderer's diff can match
-        // frames between renders, and the branches below use numbers that do not overlap.
+        // frames between renders, and the branches below use numbers that do not overlap; the
+        // loading branch takes numbers after the footer's.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "site-wrapper");
         builder.OpenElement(2, "div");
@@ -197,10 +228,23 @@
         // The loading state takes precedence over both the list view and the quick-edit view.
         if (IsLoading)
         {
-            builder.OpenComponent<MudProgressCircular>(10);
-            builder.AddComponentParameter(11, nameof(MudProgressCircular.Color), MudBlazor.Color.Secondary);
-            builder.AddComponentParameter(12, nameof(MudProgressCircular.Indeterminate), true);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "style", "display: flex; flex-direction: column; align-items: center; gap: 8px;");
+            builder.OpenComponent<MudProgressCircular>(34);
+            builder.AddComponentParameter(35, nameof(MudProgressCircular.Color), MudBlazor.Color.Secondary);
+            // Once the sender reports a percentage the circle fills to it; before that it spins.
+            builder.AddComponentParameter(36, nameof(MudProgressCircular.Indeterminate), !HasProgress);
+            builder.AddComponentParameter(37, nameof(MudProgressCircular.Value), (double)Value);
+            builder.AddComponentParameter(38, nameof(MudProgressCircular.Size), MudBlazor.Size.Large);
             builder.CloseComponent();
+            builder.OpenComponent<MudText>(39);
+            builder.AddComponentParameter(40, nameof(MudText.Typo), MudBlazor.Typo.body2);
+            builder.AddComponentParameter(41, nameof(MudText.ChildContent), (RenderFragment)(text =>
+            {
+                text.AddContent(42, HasProgress ? $"{Value}%" : "Loading...");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         else if (!IsQuickEditMode)
         {
